Code that follows an achievement only learns that progress was reported. It cannot tell the moment of completion from any later report, and a claim is not announced at all. Listeners should be told once each time an achievement starts, completes or is claimed, including which phase it left, and hear it before the report callback runs. Completion must also be dependable: stored progress that already covers the goal, for instance after the goal was lowered, is currently ignored or left uncompleted. Any report should complete it and bring the stored value down to the goal. Existing progress notifications and saved data fields stay as they are.

An achievement here goes through a small life cycle: untouched, under way, completed, claimed. The class stores enough to know where it stands, in Progress, Completed and Claimed, but it never says when it moves from one phase to the next. OnProgressUpdate hands over the achievement after a report, and the report callback gets the completed flag. Both describe the state after the report, and neither says whether that report caused it.

That matters for anything that should happen exactly once. Take an increment of 20 on a stored 90 with a max of 100: progress becomes 100 and the callback receives true. A second increment of 20 clamps to 100 again, reports again, and the callback again receives true. A listener that wants to show an unlock message has to remember the earlier flag itself. Claim is quieter still: it sets the claimed flag and tells nobody, so only the code that made the claim knows about it.

The completion test has a weakness that would undermine any announcement built on it. A report completes the data only if percentCompleted equals exactly 1. As long as every value is clamped to the same max, that works. The max comes in through the constructor while progress comes from persisted data, though, so the two can drift apart when the goal is retuned between releases.

Suppose progress 150 was stored under a max of 200 and the max is now 100. The ratio is 1.5, so the parameterless ReportProgress leaves the achievement uncompleted. The absolute overload called with 120 returns at once, because 150 is at or above 120. Only a report above 150, or an increment, clamps the value to 100 and completes it. A player who has done more than enough could stay stuck short of the reward. The same happens with exactly 100 stored and a report of 100: it is ignored before the ratio is ever examined.

I want the phase to be a value of its own, derived from the stored data instead of stored beside it. Claimed wins over completed, completed wins over progress, and progress above zero separates started from not started. Deriving it means there is no second truth to keep in step and nothing to migrate. I mark the property with JsonIgnore, since the class is meant to work with Json.NET and a new public getter would otherwise turn up in any serialized output.

The announcement then compares the phase before a change with the phase after it, and raises the new event only if they differ. Its arguments are the achievement and the phase that was left, from which a listener can read both ends of the step. I prefer this to a pair of separate completed and claimed events: one event covers starting as well, and the order of the enum lets a listener ask whether a step crossed into completion. Declaring it as a real event, unlike the plain delegate field next to it, also keeps it from being a public field that a serializer would pick up.

For the comparison to be right, the earlier phase has to be read before progress is written. Today the absolute overload and the increment both write progress first and then call the parameterless report, which would come too late to notice that an untouched achievement has just started. So the three public entry points should feed one private method that takes the proposed progress, clamps it, stamps the time, decides on completion and announces. That also leaves the clamp in a single place instead of two.

With the clamp there, the parameterless report brings an oversized stored value down to max as well. In the 150 of 100 case it now stores 100 and completes, where it used to leave 150 alone. That is a visible difference, but it matches what the other two paths already do as soon as they write. When the stored value is within max, the same number is simply written back.

The completion test becomes a plain comparison of progress with max. For a positive max and clamped progress this agrees with the ratio being 1, so ordinary achievements complete at the same moment as before. It differs for progress above max, which is the point, and for a max of zero, where zero divided by zero never equals 1. A zero goal now counts as reached on the first report. I take that to be the sensible reading, and probably no template relies on the old outcome.

The absolute overload keeps its rule that progress only moves forward, with one exception: if the stored value already covers max and the completed flag is unset, the report goes through whatever value it carries. It passes on the larger of the stored and reported values, so a report of 120 on 150 of 100 ends at 100 and completes. The next report of 120 is above 100, so it is reported just as it is today, but the phase does not change and nothing is announced. A report of 100 at that point is ignored, again as today.

The order of notifications needs a decision. I announce the phase before invoking the callback, and so before OnProgressUpdate too. If a callback claims the achievement on the spot, listeners first hear that it was completed and then, from the claim, that it was claimed. Announcing last would turn this round: the claim would be heard first, and the outer report would then describe a jump from under way straight to claimed. The panel that shows an achievement listens to OnProgressUpdate and calls Claim from its own check, and both keep working as they do now.

I considered completing oversized progress in the constructor, so that a lowered goal takes effect on load. That would write to persisted data merely because an object was created, and no listener could have subscribed yet, so the completion would pass unheard. Waiting for the next report avoids both. An achievement loaded as completed or claimed is likewise not announced, because nothing changes at that moment.

Tests should pin the sequence for a max of 100: an increment of 90 announces leaving NotStarted, a further 20 announces leaving InProgress with progress at 100, another 20 announces nothing while still invoking the callback with true, and Claim announces leaving Completed once even if called twice. Claim on an uncompleted achievement must stay silent. For the lowered goal, stored 150 with max 100 should complete through the parameterless report and through an absolute report of 120, ending at 100 in both. A negative increment that takes an uncompleted achievement back to zero announces leaving InProgress, which follows from the derivation and deserves a case so that it stays deliberate.

@@ -1,9 +1,10 @@
 /*
  * Local achievement that implements both Unity social interfaces on top of persisted
  * AchievementData and an AchievementTemplate. Progress is stored as an absolute value clamped to
- * max, and percentCompleted divides it by max. ReportProgress marks the data completed when that
- * ratio reaches exactly 1, then invokes the callback with the completed flag and raises
- * OnProgressUpdate. Claim only flags completed achievements as claimed.
+ * max, and percentCompleted divides it by max. A report marks the data completed once progress has
+ * reached max, announces a changed stage through OnStageChanged, then invokes the callback with the
+ * completed flag and raises OnProgressUpdate. Claim only flags completed achievements as claimed
+ * and announces that stage as well.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +17,17 @@
     [Serializable]
     public class Achievement : IAchievementDescription, IAchievement
     {
+        /// <summary>
+        /// Ordered from first to last, so that stages can be compared with each other.
+        /// </summary>
+        public enum AchievementStage
+        {
+            NotStarted,
+            InProgress,
+            Completed,
+            Claimed
+        }
+
         private Achievement() { /*For Json.Net setting values on deserialize*/}
 
         public Achievement(AchievementData data, double max, double reward, AchievementTemplate template)
@@ -33,15 +45,39 @@
             if (!completed)
                 return;
 
+            AchievementStage previous = Stage;
             _data.Claimed = true;
+            AnnounceStage(previous);
         }
 
 
         public bool Claimed => _data.Claimed;
 
+        // Derived from the stored data, so it stays out of any serialized form.
+        [JsonIgnore]
+        public AchievementStage Stage
+        {
+            get
+            {
+                if (Claimed)
+                    return AchievementStage.Claimed;
+                if (completed)
+                    return AchievementStage.Completed;
+
+                return _data.Progress > 0 ? AchievementStage.InProgress : AchievementStage.NotStarted;
+            }
+        }
+
+        bool GoalReached => _data.Progress >= max;
+
         AchievementData _data;
         AchievementTemplate _template;
         public Action<Achievement> OnProgressUpdate;
+
+        /// <summary>
+        /// Raised once per change of Stage, with the stage that was left as second argument.
+        /// </summary>
+        public event Action<Achievement, AchievementStage> OnStageChanged;
 
         double max;
         double reward;
@@ -88,9 +124,26 @@
 
         public void ReportProgress(Action<bool> callback)
         {
+            Report(_data.Progress, callback);
+        }
+
+        void AnnounceStage(AchievementStage previous)
+        {
+            if (Stage != previous)
+                OnStageChanged?.Invoke(this, previous);
+        }
+
+        void Report(double progress, Action<bool> callback)
+        {
+            AchievementStage previous = Stage;
+
+            _data.Progress = Math.Min(progress, max);
             _data.LastReported = TimeSyncService.Instance.Now;
-            if (percentCompleted == 1)
+            if (GoalReached)
                 _data.Completed = true;
+
+            // Announced before the callback, so that a claim made in there comes as a later change.
+            AnnounceStage(previous);
 
             callback?.Invoke(_data.Completed);
 
@@ -100,20 +153,20 @@
         public void ReportProgress(double current, Action<bool> callback)
         {
             // Progress only moves forward: a value at or below the stored one is ignored and no
-            // callback or event fires.
-            if (_data.Progress >= current) //don't report progress if its the same as before. 
+            // callback or event fires. The exception is stored progress that already covers max
+            // without being completed, e.g. 150 after max went from 200 to 100.
+            bool completionPending = GoalReached && !completed;
+            if (_data.Progress >= current && !completionPending) //don't report progress if its the same as before.
                 return;
 
-            _data.Progress = Math.Min(current, max);
-            ReportProgress(callback);
+            Report(Math.Max(_data.Progress, current), callback);
         }
 
         public void Increment(double amount, Action<bool> callback)
         {
             // Unlike the absolute report, an increment always reports, even if the clamp leaves
             // progress unchanged; e.g. 90 + 20 with max 100 stores 100.
-            _data.Progress = Math.Min(_data.Progress + amount, max);
-            ReportProgress(callback);
+            Report(_data.Progress + amount, callback);
         }
 
         public override string ToString()
